Each inspector tooltip in the node and route default settings is written twice: once as a private string constant at the top of the class, and again by name in a [Tooltip] attribute further down. Reading a field means jumping up to find its text. The notes about units and about verbatim tooltips sit on private constants, so they don't document the public fields the route player reads. I'd like each tooltip written once, right at its field, with those notes on the fields they describe. The inspector text must stay exactly the same, character for character.

Right now `NodeDefaultSettings` opens with eight private string constants: `lightsTooltip`, `backwardsTooltip`, `forceVehicleSpeedTooltip` and so on. Further down, each public field carries a `[Tooltip(...)]` attribute that refers to one of them by name. `RouteDefaultSettings` works the same way with four constants. Every constant is used by exactly one attribute, and nothing outside its class can reach it because it is private. So each one only adds a name that has to match in two places, and puts the text a screen away from the field it labels.

The split has a second cost. The XML comment about units ("speeds are in km/h and acceleration is in m/s2") is attached to `forcedSpeedTooltip`, a private constant. The note about verbatim strings is attached to `forceVehicleSpeedTooltip`. The route player reads `Settings.forcedSpeedinKmh`, `maxSpeedInKmh` and `accelerationInms2` and divides by 3.6f itself. That is exactly the code the unit note is meant to inform, yet the note belongs to a member no caller ever touches. An editor's hover help on `forcedSpeedinKmh` probably shows nothing today.

The simplest fix is to write each tooltip string as a literal directly in its `[Tooltip]` attribute and delete the constants. C# attribute arguments accept string literals, including verbatim ones, so `[Tooltip(@"...")]` is valid. It gives the attribute the same compile-time string the constant gave it. The unit note moves onto `forcedSpeedinKmh` as a summary, since that is the first speed field and the one it starts with. The verbatim-string note becomes a plain comment above the first verbatim tooltip. It describes how the literals below are written rather than what a field means.

I considered keeping the constants and just moving each one next to its field. That keeps the two-names-per-label duplication and leaves the class as long as it is now. Moving all the tooltips into one shared static class goes the wrong way: it adds another hop. `NodeSprites` also looks repetitive with its three Normal/Hover/Pressed triples, and grouping them into a small nested type is tempting. But those field names are serialised by Unity into saved assets. Other code and the tests may also refer to them, so restructuring them would break stored data. I leave `NodeSprites` alone.

The one real risk is changing the text the inspector shows. The verbatim tooltips keep their line breaks and the leading spaces of their continuation lines, and several lines end with a trailing space. For example, "If vehicle speed is forced, " ends in a space, and so does "        the forced speed value rules over all ". So I carry each literal over exactly. Each continuation line keeps its eight leading spaces no matter how the attribute line itself is indented, and the trailing spaces stay. The spelling slips inside the text, such as "paramenters", "achived", "intensisty", "trayectory" and "previus", stay as they are. Fixing them would change user-visible text, and that is not what this cleanup is for.

Here is a concrete case. Today `lights` gets its tooltip through `lightsTooltip`, whose value is "Vehicle lights enabled". Afterwards the attribute holds "Vehicle lights enabled" directly, so the inspector shows the same words. For `brakeIntensity`, the inspector today shows three lines starting "Brake intensisty from 0 to 10. ", followed by "        0 = no brake, 10 = maximum brake intensity. " and "        This will determine the brake distance". The inlined verbatim literal gives exactly those three lines, with the same spaces.

The `[Range(0f, 10f)]` attribute on `brakeIntensity` stays where it is, and so do the existing summaries on `brakeIntensity` and `isPasiveNode`. Only the tooltip reference under each summary changes. Field names, types, order and `[Serializable]` are untouched. Unity's serialised layout for both classes stays the same, and so do the object initialisers that build these objects, such as `new NodeDefaultSettings { maxSpeedInKmh = 5, accelerationInms2 = 1 }` or `{ lights = true, maxSpeedInKmh = 18, brakeIntensity = 5 }`.

The route class gets the same treatment. Its four short, single-line tooltips go straight into their attributes. These include "Base name used for the default route name creation" on `baseName` and the longer entity-type text on `FreeRouteEntityType`. That class has nothing else, so it ends up as four attributed fields and no constants.

The file's header comment says the tooltip constants only label fields in the inspector. Once the constants are gone that sentence is false, so I reword it to speak of the tooltips. Its claim that the classes hold no logic stays true.

Edge cases are limited, because no logic changes. A tooltip value must be a compile-time constant, and a literal is one, so no build issue arises. Nothing in the program can have referred to the deleted names, since they were private. Reflection over private fields could still find them, though, because constants are fields too. The removal only matters if something reflects over private constants, which seems unlikely for plain data classes.

A useful test would read the `TooltipAttribute` from each public field of `NodeDefaultSettings` and `RouteDefaultSettings` through reflection, and compare its `tooltip` string to the expected text. It should check the multi-line ones byte for byte, including the embedded newlines, the eight-space indents and the trailing spaces. It should also check that `brakeIntensity` still carries a `RangeAttribute` with min 0 and max 10. That would catch any whitespace slip made while moving the literals.

Overall the classes end up shorter, each label sits next to what it labels, and the only documentation visible to callers grows. Nothing a caller or the inspector sees behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Plain serialisable data classes that are nested in FreeRouteSettings and edited in the
  * inspector. They hold the defaults for each new node, the defaults for each new route, and the
- * sprite sets for node roles and states. They contain no logic, and the tooltip constants only
- * label fields in the inspector.
+ * sprite sets for node roles and states. They contain no logic, and the tooltips only label
+ * fields in the inspector.
  */
 using UnityEngine;
 using Zenject;
@@ -16,54 +16,41 @@
 [Serializable]
 public class NodeDefaultSettings
 {
-    private const string lightsTooltip = "Vehicle lights enabled";
-    private const string backwardsTooltip = "Vehicle orientation backwards";
-    /// <summary>
-    /// Verbatim strings keep their line breaks and leading spaces, so the tooltip shows this text
-    /// across several indented lines.
-    /// </summary>
-    private const string forceVehicleSpeedTooltip = @"If vehicle speed is forced, 
+    [Tooltip("Vehicle lights enabled")]
+    public bool lights;
+
+    [Tooltip("Vehicle orientation backwards")]
+    public bool backwards;
+
+    // Verbatim tooltip strings keep their line breaks and leading spaces, so the inspector shows
+    // them across several indented lines.
+    [Tooltip(@"If vehicle speed is forced, 
         the forced speed value rules over all 
-        the speeds or accelerations set in the node paramenters";
+        the speeds or accelerations set in the node paramenters")]
+    public bool forceVehicleSpeed;
+
     /// <summary>
     /// Units differ between fields: speeds are in km/h and acceleration is in m/s2, so values must
     /// be converted before they are combined.
     /// </summary>
-    private const string forcedSpeedTooltip = "Force speed value in km/h";
-    private const string maxSpeedTooltip = @"Max speed until the next node. 
-        If an acceleration speed, 
-        the max speed achived will be this one";
-    private const string accelerationTooltip = "Acceleration value in m/s2";
-    private const string brakeIntensityTooltip = @"Brake intensisty from 0 to 10. 
-        0 = no brake, 10 = maximum brake intensity. 
-        This will determine the brake distance";
-    private const string passiveNodeTooltip = @"Passive nodes are only for route's trayectory.
-        This take the configuration of the previus node, so that the route settings 
-        are not changed for the passive node";
-
-    [Tooltip(lightsTooltip)]
-    public bool lights;
-
-    [Tooltip(backwardsTooltip)]
-    public bool backwards;
-
-    [Tooltip(forceVehicleSpeedTooltip)]
-    public bool forceVehicleSpeed;
-
-    [Tooltip(forcedSpeedTooltip)]
+    [Tooltip("Force speed value in km/h")]
     public float forcedSpeedinKmh;
 
-    [Tooltip(maxSpeedTooltip)]
+    [Tooltip(@"Max speed until the next node. 
+        If an acceleration speed, 
+        the max speed achived will be this one")]
     public float maxSpeedInKmh;
 
-    [Tooltip(accelerationTooltip)]
+    [Tooltip("Acceleration value in m/s2")]
     public float accelerationInms2;
 
     /// <summary>
     /// Range gives an int slider from 0 to 10 in the inspector only. Values set from code are not
     /// clamped.
     /// </summary>
-    [Tooltip(brakeIntensityTooltip)]
+    [Tooltip(@"Brake intensisty from 0 to 10. 
+        0 = no brake, 10 = maximum brake intensity. 
+        This will determine the brake distance")]
     [Range(0f, 10f)]
     public int brakeIntensity;
 
@@ -71,7 +58,9 @@
     /// Only a default. Whether a passive node takes the previous node's settings is decided by
     /// whoever reads this flag.
     /// </summary>
-    [Tooltip(passiveNodeTooltip)]
+    [Tooltip(@"Passive nodes are only for route's trayectory.
+        This take the configuration of the previus node, so that the route settings 
+        are not changed for the passive node")]
     public bool isPasiveNode;
 }
 
@@ -81,21 +70,16 @@
 [Serializable]
 public class RouteDefaultSettings
 {
-    private const string baseNameTooltip = "Base name used for the default route name creation";
-    private const string initialSpeedTooltip = "Entity speed in the first node when the route starts";
-    private const string loopTooltip = "Start the route once again when the route finishes";
-    private const string entityTypeTooltip = "From the types available, choose the one desired as default on the route creation";
-
-    [Tooltip(baseNameTooltip)]
+    [Tooltip("Base name used for the default route name creation")]
     public string baseName;
 
-    [Tooltip(entityTypeTooltip)]
+    [Tooltip("From the types available, choose the one desired as default on the route creation")]
     public AssetType FreeRouteEntityType;
 
-    [Tooltip(initialSpeedTooltip)]
+    [Tooltip("Entity speed in the first node when the route starts")]
     public float initialSpeedInKmh;
 
-    [Tooltip(loopTooltip)]
+    [Tooltip("Start the route once again when the route finishes")]
     public bool loop;
 }
 
